Several validation checks hide simple rules in conditions that are hard to trust. The measurement unit check nests seven levels deep. The equipment container check packs nine pairings into one line and handles series compensators apart from them. The conducting equipment base voltage check tests for a null container where none can occur. The eight load response checks each repeat the same flag logic. Anyone comparing these checks with the grid model rules has to untangle them first. Make each rule readable as stated and each shared rule exist once, with every check returning exactly what it returns today.

These checks answer one question each: does this object violate a rule? True means violation, false means acceptable. The rules themselves are short. The trouble is that the present code expresses them in ways that force a reader to simulate the branches before knowing what is accepted, and a validation rule nobody can read is one nobody can confidently correct.

The measurement unit check is the plainest case. It accepts eight units: W, deg, h, none, A, VAr, V and Hz. Seven are tested in successively nested else branches, each repeating the null test on unitSymbol, and the eighth is folded into a conditional expression with the opposite polarity at the innermost level. The whole is really a membership test. I separate the null case, then negate a flat list of eight comparisons.

I considered a switch or an array with Contains for that list. Both depend on exactly how the value is typed: a nullable enum, for instance, would not fit a plain array of enum members. The present code only uses equality against the enum members, so I keep using equality. A symbol of A gives false now, through the fifth nested test, and gives false afterwards because one of the eight comparisons holds. A null symbol skips all seven tests now and yields true; afterwards the first branch yields true directly.

The equipment container check has two stages. First, a VoltageLevel accepts anything except a PowerTransformer, GeneratingUnit, HydroPump, Conductor or DCConductingEquipment. Second, the equipment is compared with a list of kind and container pairs, written as one very long condition that mixes && and || and needs a comment about precedence. After that, SeriesCompensator gets its own branch, although it is the same sort of rule: it is accepted in a DCConverterUnit.

I want the pairs to read as a list, so each becomes a call that takes the equipment, the equipment kind and the container kind. The SeriesCompensator branch then becomes a tenth pair. That is equivalent because the branch is reached only when no other pair matches, and it returns false precisely when the container is a DCConverterUnit. Putting that test into the same disjunction gives false in the same situations and true in the rest.

A static table of type pairs would also work, but it would bring more shared state and a loop for ten fixed entries. A chain of calls keeps the rule where it is applied and keeps the order of evaluation. I also keep both the ACLineSegment and the Conductor pairing with Line. One probably covers the other through inheritance, but dropping it would rest on the class hierarchy and gain very little.

Two traces pin the container rule down. A SeriesCompensator in a DCConverterUnit passes the VoltageLevel test, matches none of the nine present pairs, and gets false from its own branch; under the new form it matches the tenth pair and gets false. A PowerTransformer in a VoltageLevel is one of the five excluded kinds, matches no pair, and gets true both ways. The method's summary explains that second result partly by saying the transformer is not a SeriesCompensator. That remark loses its point once there is no special branch, so I reword it.

The base voltage check for conducting equipment has the most misleading condition. It requires the container to be non-null and then asks twice whether it is null. It also includes an alternative for a container that is not a VoltageLevel, which a later clause rules out. Reduced, it says that equipment with a base voltage is in violation only when its container is a VoltageLevel holding a different BaseVoltage. Equipment without one is in violation unless its container is a VoltageLevel or a Substation.

I write those as two cases split on whether BaseVoltage is set. Take equipment with base voltage X in a VoltageLevel whose base voltage is Y: the present final condition holds and returns true, and the reduced one returns true as well. With the same equipment in a Bay, the present condition fails on its last clause and control reaches the closing false, while the new expression stops at the VoltageLevel test and returns false. With no BaseVoltage and no container, both give true.

The eight load response checks come down to two rules. Six say that a constant term must be present when exponentModel is false and is not examined when it is true. Two say the reverse for a voltage exponent. At present each method spells out its own double negation, and a slip in one of them would look much like its neighbours. I give each rule a single home that takes the characteristic and the field to test, and every check passes in its own field.

The field goes in as object because the rule only needs to know whether it is null. I assume the numeric attribute types have no special null comparison of their own; that still has to be checked, though it would be unusual. I also keep explicit comparisons with both true and false rather than reducing to a bare null test. If the flag can be something other than those two, today's expressions report true in that state, and the shared rules do the same.

For example, with exponentModel false and qConstantCurrent null, the present expression is the negation of false combined with a flag that is not true, so it gives true; the shared rule gets past its first test and also gives true. With qConstantCurrent set, both give false. For qVoltageExponent, a null field gives true when exponentModel is true and false when it is false, before and after.

Exceptions need care because each of these tests runs inside a try. I leave every try and catch in the check methods and put none in the shared rules. Reading the field happens in the check, inside its own try, so a null characteristic still fails in the same place. A missing exponentModel throws from the shared rule back into the calling check, whose handler deals with it as now. Selector delegates and one central handler would shorten things further, but they would move error handling around for no clearer rule.

The check method names and parameters stay as they are, since the profile checks probably bind to them by name. The main window runs CheckTopologyProfile with a logging callback, and the tests exercise CheckDynamicsProfile; neither should notice any difference. A good test would pin the full set of accepted units plus null, each of the ten pairings with one rejected neighbour, equal and unequal base voltages inside a VoltageLevel, and every load response field with both settings of exponentModel.

@@ -32,60 +32,22 @@
             bool result;
             try
             {
-                if (((self.unitSymbol != null) && (self.unitSymbol.value == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.W)))
-                {
-                    result = false;
-                }
-
+                if (self.unitSymbol == null)
+                {
+                    // No unit at all is a violation, just like a unit outside the list below.
+                    result = true;
+                }
                 else
                 {
-                    if (((self.unitSymbol != null) && (self.unitSymbol.value == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.deg)))
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        if (((self.unitSymbol != null) && (self.unitSymbol.value == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.h)))
-                        {
-                            result = false;
-                        }
-                        else
-                        {
-                            if (((self.unitSymbol != null) && (self.unitSymbol.value == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.none)))
-                            {
-                                result = false;
-                            }
-                            else
-                            {
-                                if (((self.unitSymbol != null) && (self.unitSymbol.value == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.A)))
-                                {
-                                    result = false;
-                                }
-                                else
-                                {
-                                    if (((self.unitSymbol != null) && (self.unitSymbol.value == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.VAr)))
-                                    {
-                                        result = false;
-                                    }
-
-                                    else
-                                    {
-                                        if (((self.unitSymbol != null) && (self.unitSymbol.value == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.V)))
-                                        {
-                                            result = false;
-                                        }
-                                        else
-                                        {
-                                            // Every earlier test also requires a non-null
-                                            // unitSymbol, so a null unitSymbol always reaches this
-                                            // line and yields true.
-                                            result = self.unitSymbol == null ? true : (self.unitSymbol.value != CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.Hz);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    var unit = self.unitSymbol.value;
+                    result = !(unit == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.W
+                        || unit == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.deg
+                        || unit == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.h
+                        || unit == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.none
+                        || unit == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.A
+                        || unit == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.VAr
+                        || unit == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.V
+                        || unit == CommonGridModelExchangeStandard.UnitSymbol.UnitSymbolEnum.Hz);
                 }
             }
             catch (Exception e)
@@ -100,41 +62,30 @@
         /// Returns false for accepted equipment/container pairings and true otherwise. Traces: a
         /// Switch in a Bay or an ACLineSegment in a Line gives false. A Switch in a VoltageLevel
         /// gives false at the first gate. A PowerTransformer in a VoltageLevel passes the gate,
-        /// matches no listed pair and is not a SeriesCompensator, so it gives true.
+        /// matches none of the accepted pairings and so gives true.
         /// </summary>
         private static bool CheckEquipmentContainer(CommonGridModelExchangeStandard.Equipment self)
         {
             try
             {
-                // Inside a VoltageLevel, any equipment other than PowerTransformer,
-                // GeneratingUnit, HydroPump, Conductor or DCConductingEquipment returns false
-                // immediately. Equipment of those five kinds falls through to the pair list.
-                if (self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.VoltageLevel)))
-                {
-                    if (!(self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.PowerTransformer)) || (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.GeneratingUnit)) || (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.HydroPump)) || (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Conductor)) || self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.DCConductingEquipment)))))))
-                    {
-                        return false;
-                    }
-                }
-
-                // Since && binds tighter than ||, each parenthesised or leading pair is one
-                // equipment-kind/container-kind combination. A match on any of them returns false.
-                if (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.ACLineSegment)) && self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Line)) || (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Conductor)) && self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Line))) || (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.PowerTransformer)) && self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Substation))) || (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.PowerTransformer)) && self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.DCConverterUnit))) || (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.GeneratingUnit)) && self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Substation))) || (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.HydroPump)) && self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Substation))) || (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.DCConductingEquipment)) && self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.DCEquipmentContainer))) || (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Switch)) && self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Bay))) || (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Switch)) && self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.DCConverterUnit))))
+                // A VoltageLevel accepts all equipment except the kinds that
+                // IsKeptOutOfVoltageLevel names. Those go on to the pairings below.
+                if (self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.VoltageLevel)) && !IsKeptOutOfVoltageLevel(self))
                 {
                     return false;
                 }
 
-                else if (self.oclIsKindOf(typeof(CommonGridModelExchangeStandard.SeriesCompensator)))
-                {
-                    // A SeriesCompensator that matched no pair gives false only when its container
-                    // is a DCConverterUnit.
-                    return !self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.DCConverterUnit));
-                }
-
-                else
-                {
-                    return true;
-                }
+                // The accepted pairings, one per line: equipment kind, then container kind.
+                return !(IsPlacedIn(self, typeof(CommonGridModelExchangeStandard.ACLineSegment), typeof(CommonGridModelExchangeStandard.Line))
+                    || IsPlacedIn(self, typeof(CommonGridModelExchangeStandard.Conductor), typeof(CommonGridModelExchangeStandard.Line))
+                    || IsPlacedIn(self, typeof(CommonGridModelExchangeStandard.PowerTransformer), typeof(CommonGridModelExchangeStandard.Substation))
+                    || IsPlacedIn(self, typeof(CommonGridModelExchangeStandard.PowerTransformer), typeof(CommonGridModelExchangeStandard.DCConverterUnit))
+                    || IsPlacedIn(self, typeof(CommonGridModelExchangeStandard.GeneratingUnit), typeof(CommonGridModelExchangeStandard.Substation))
+                    || IsPlacedIn(self, typeof(CommonGridModelExchangeStandard.HydroPump), typeof(CommonGridModelExchangeStandard.Substation))
+                    || IsPlacedIn(self, typeof(CommonGridModelExchangeStandard.DCConductingEquipment), typeof(CommonGridModelExchangeStandard.DCEquipmentContainer))
+                    || IsPlacedIn(self, typeof(CommonGridModelExchangeStandard.Switch), typeof(CommonGridModelExchangeStandard.Bay))
+                    || IsPlacedIn(self, typeof(CommonGridModelExchangeStandard.Switch), typeof(CommonGridModelExchangeStandard.DCConverterUnit))
+                    || IsPlacedIn(self, typeof(CommonGridModelExchangeStandard.SeriesCompensator), typeof(CommonGridModelExchangeStandard.DCConverterUnit)));
             }
             catch (Exception e)
             {
@@ -169,29 +120,19 @@
         {
             try
             {
-                if (self.BaseVoltage == null && self.EquipmentContainer != null)
-                {
-                    if (self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.VoltageLevel)) || self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Substation)))
-                    {
-                        return false;
-                    }
-                }
-
-                // Reached with BaseVoltage null only when the container is null or of another
-                // kind, because the VoltageLevel/Substation case already returned.
+                // Equipment may omit its BaseVoltage only inside a VoltageLevel or a Substation.
                 if (self.BaseVoltage == null)
                 {
-                    return true;
-                }
-
-                // This condition holds only when the container is a VoltageLevel whose BaseVoltage
-                // differs from the equipment's. That mismatch is a violation.
-                if (self.EquipmentContainer != null && (self.EquipmentContainer == null || (!self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.VoltageLevel)) || self.EquipmentContainer.oclAsType<CommonGridModelExchangeStandard.VoltageLevel>().BaseVoltage != self.BaseVoltage)) && (self.EquipmentContainer == null || self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.VoltageLevel))))
-                {
-                    return true;
-                }
-
-                return false;
+                    return self.EquipmentContainer == null
+                        || !(self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.VoltageLevel))
+                            || self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Substation)));
+                }
+
+                // A BaseVoltage that is set must agree with that of a VoltageLevel container. Any
+                // other container, or none, has nothing to disagree with.
+                return self.EquipmentContainer != null
+                    && self.EquipmentContainer.oclIsKindOf(typeof(CommonGridModelExchangeStandard.VoltageLevel))
+                    && self.EquipmentContainer.oclAsType<CommonGridModelExchangeStandard.VoltageLevel>().BaseVoltage != self.BaseVoltage;
             }
             catch (Exception e)
             {
@@ -301,7 +242,7 @@
             bool result;
             try
             {
-                result = !((self.qConstantCurrent != null) && self.exponentModel.value == false) && self.exponentModel.value != true;
+                result = IsConstantTermMissing(self, self.qConstantCurrent);
             }
             catch (Exception e)
             {
@@ -318,8 +259,7 @@
             bool result;
             try
             {
-                result = !((self.qConstantImpedance != null) && self.exponentModel.value == false)
-                    && self.exponentModel.value != true;
+                result = IsConstantTermMissing(self, self.qConstantImpedance);
             }
             catch (Exception e)
             {
@@ -336,7 +276,7 @@
             bool result;
             try
             {
-                result = !(self.qConstantPower != null && self.exponentModel.value == false) && self.exponentModel.value != true;
+                result = IsConstantTermMissing(self, self.qConstantPower);
             }
             catch (Exception e)
             {
@@ -353,7 +293,7 @@
             bool result;
             try
             {
-                result = !(self.pConstantCurrent != null && self.exponentModel.value == false) && self.exponentModel.value != true;
+                result = IsConstantTermMissing(self, self.pConstantCurrent);
             }
             catch (Exception e)
             {
@@ -370,7 +310,7 @@
             bool result;
             try
             {
-                result = !(self.pConstantImpedance != null && self.exponentModel.value == false) && self.exponentModel.value != true;
+                result = IsConstantTermMissing(self, self.pConstantImpedance);
             }
             catch (Exception e)
             {
@@ -387,7 +327,7 @@
             bool result;
             try
             {
-                result = !(self.pConstantPower != null && self.exponentModel.value == false) && self.exponentModel.value != true;
+                result = IsConstantTermMissing(self, self.pConstantPower);
             }
             catch (Exception e)
             {
@@ -405,7 +345,7 @@
             bool result;
             try
             {
-                result = !(self.qVoltageExponent != null && self.exponentModel.value == true) && self.exponentModel.value != false;
+                result = IsVoltageExponentMissing(self, self.qVoltageExponent);
             }
             catch (Exception e)
             {
@@ -422,7 +362,7 @@
             bool result;
             try
             {
-                result = !(self.pVoltageExponent != null && self.exponentModel.value == true) && self.exponentModel.value != false;
+                result = IsVoltageExponentMissing(self, self.pVoltageExponent);
             }
             catch (Exception e)
             {
@@ -571,6 +511,56 @@
         }
 
         /// <summary>
+        /// True for the five equipment kinds that a VoltageLevel does not accept directly.
+        /// </summary>
+        private static bool IsKeptOutOfVoltageLevel(CommonGridModelExchangeStandard.Equipment equipment)
+        {
+            return equipment.oclIsKindOf(typeof(CommonGridModelExchangeStandard.PowerTransformer))
+                || equipment.oclIsKindOf(typeof(CommonGridModelExchangeStandard.GeneratingUnit))
+                || equipment.oclIsKindOf(typeof(CommonGridModelExchangeStandard.HydroPump))
+                || equipment.oclIsKindOf(typeof(CommonGridModelExchangeStandard.Conductor))
+                || equipment.oclIsKindOf(typeof(CommonGridModelExchangeStandard.DCConductingEquipment));
+        }
+
+        /// <summary>
+        /// True when the equipment is of equipmentKind and its container is of containerKind.
+        /// </summary>
+        private static bool IsPlacedIn(CommonGridModelExchangeStandard.Equipment equipment, Type equipmentKind, Type containerKind)
+        {
+            return equipment.oclIsKindOf(equipmentKind) && equipment.EquipmentContainer.oclIsKindOf(containerKind);
+        }
+
+        /// <summary>
+        /// Rule of the six constant-term checks: the term is required when exponentModel is false
+        /// and not examined when it is true. A null exponentModel throws to the calling Check
+        /// method, which reports true.
+        /// </summary>
+        private static bool IsConstantTermMissing(CommonGridModelExchangeStandard.LoadResponseCharacteristic self, object constantTerm)
+        {
+            if (self.exponentModel.value == true)
+            {
+                return false;
+            }
+
+            // The comparison with false is explicit so that a flag holding neither value gives true.
+            return !(constantTerm != null && self.exponentModel.value == false);
+        }
+
+        /// <summary>
+        /// Mirror of IsConstantTermMissing for the two voltage exponent checks: the exponent is
+        /// required when exponentModel is true and not examined when it is false.
+        /// </summary>
+        private static bool IsVoltageExponentMissing(CommonGridModelExchangeStandard.LoadResponseCharacteristic self, object voltageExponent)
+        {
+            if (self.exponentModel.value == false)
+            {
+                return false;
+            }
+
+            return !(voltageExponent != null && self.exponentModel.value == true);
+        }
+
+        /// <summary>
         /// True when RdfID is neither null nor empty. This method has no try/catch, so a null
         /// identifiedObject throws to the caller instead of being converted to true.
         /// </summary>
